The edit, delete and export commands accept a patient as their parameter but never look at it. They always act on the current patient, and they stay disabled when nothing is selected, even if a patient is handed over. A list row or context menu that passes its own patient can therefore end up deleting someone else's record. These commands should act on the patient they are given, which then becomes the current patient, also when the dialog is cancelled. When no patient is given, they should keep working on the current one as today.

The three commands are typed on `IPatient`, so a caller may reasonably expect that passing a patient means something. It does not. `DeletePatientCommandCanExecute`, `EditPatientCommandCanExecute` and `ExportPatientCommandCanExecute` all take a `commandParameter` and then return `CurrentPatient != null`. The execute methods hand the parameter to that check and do nothing more with it. The signature promises a target and the body ignores it.

Delete is where this hurts most. Say patient A is current and the command is executed with patient B. The check gives true because A is set, the dialog runs, and on success the realm is told to `Remove(CurrentPatient)`, which is A. B stays, A is gone. With the new lines B is made current before the workflow is created, so the same `Remove(CurrentPatient)` takes B out and leaves A in place.

The other visible effect is on availability. With no current patient and B passed, the present check evaluates `CurrentPatient != null`, gets false, and the execute method returns at once. Under the new check the parameter alone is enough, so the result is true and the command goes on with B. With no current patient and a null parameter the answer is still false, and with A current and a null parameter it is still true, so a caller that passes nothing gets what it gets now.

I considered using the parameter directly as a local target in each execute method, leaving the selection alone. That is tidy for edit and delete, but it is doubtful for export. The export workflow probably finds its patient through the service's current patient, not through a patient handed to it, and I would have to check that before relying on anything else. If so, a local target would give a file name for B and the contents of A. Making the passed patient current first keeps every later step on one patient, whichever way the workflow looks it up.

That choice also fits the code around it. The bodies after the check already speak of `CurrentPatient`, so once the selection is right they need no change. I put the rule into two small helpers. `HasTargetPatient` answers whether there is anything to work on, and `SelectTargetPatient` moves the selection when needed. Three separate copies of the condition would be easy to let drift apart, and drift between them is awkward when one of them deletes.

The order inside the execute methods matters. The check comes first and the selection second, so a call that cannot run changes nothing. `SelectTargetPatient` does nothing for a null parameter, and it does nothing when the parameter is already the current instance. Without that second condition, a button that passes the current patient would raise `CurrentPatientChanged` on every click, although nothing has changed. I compare by reference on purpose: if a caller passes a different object for the same person, that object is the one it wants worked on.

There is a consequence a caller will notice. Because the selection moves before the dialog opens, cancelling leaves B selected and not A. I think that is acceptable, since the user has just pointed at B, and restoring A would mean a second notification for no clear gain. After a successful delete the selection is cleared as it is now, even if A had been selected before. Listeners will also hear of the change just before a workflow starts. The service is registered as a singleton, so whoever follows the selection shares this one, and it is worth checking that no listener does something heavy at that moment.

The refresh in the `CurrentPatient` setter has to stay. A command bound without a parameter still depends on the selection, so `RaiseCanExecuteChanged` on all three is as necessary as before. What no longer holds is the comment's statement that they can run only with a current patient, so I reword it to describe the fallback. The comment in the delete method about commands becoming disabled after the selection is cleared needs the same care, because it is now true only when no patient is passed. The command properties also deserve a sentence each, as that is where a caller would look.

I do not test whether the passed patient is among the listed ones. A stale patient would then be selected and worked on, but refusing it would bring a new rule and a new refresh point when the list changes, and that is a separate decision from honouring the parameter.

Tests should pin down the A and B case for each command: with A current and B passed, the workflow concerns B and B is current afterwards. For delete, a successful result removes B only and a cancelled one removes nothing but leaves B selected. Further cases are B passed with no selection, null passed with A selected, null passed with nothing selected, and the current patient passed again, where `CurrentPatientChanged` must not fire before the workflow.

@@ -77,11 +77,15 @@
         public Command<IPatient> CreatePatientCommand { get; private set; }
         /// <summary>
         ///     Gets the edit patient command.
+        ///     A patient passed as parameter becomes the current patient and is edited; without
+        ///     one the current patient is edited.
         /// </summary>
         public Command<IPatient> EditPatientCommand { get; private set; }
 
         /// <summary>
         ///     Gets the delete patient command.
+        ///     A patient passed as parameter becomes the current patient and is the one to delete;
+        ///     without one the current patient is.
         /// </summary>
         public Command<IPatient> DeletePatientCommand { get; private set; }
 
@@ -91,6 +95,8 @@
         public Command ImportPatientCommand { get; private set; }
         /// <summary>
         ///     Gets the export patient command.
+        ///     A patient passed as parameter becomes the current patient and is exported; without
+        ///     one the current patient is exported.
         /// </summary>
         public Command<IPatient> ExportPatientCommand { get; private set; }
 
@@ -144,9 +150,9 @@
                 // new patient while the buttons may still show the old enabled state.
                 CurrentPatientChanged.Notify(this, new EventArgs<IPatient>(value));
 
-                // Edit, export and delete can run only with a current patient, so each must
-                // re-query its can-execute state whenever the selection changes, including a
-                // change to null.
+                // Edit, export and delete fall back to the current patient when none is passed as
+                // parameter, so each must re-query its can-execute state whenever the selection
+                // changes, including a change to null.
                 EditPatientCommand.RaiseCanExecuteChanged();
                 ExportPatientCommand.RaiseCanExecuteChanged();
                 DeletePatientCommand.RaiseCanExecuteChanged();
@@ -220,9 +226,34 @@
             CurrentPatient = patient;
         }
 
+        /// <summary>
+        /// Edit, export and delete need a patient to work on: the one passed as command parameter
+        /// or, when none is passed, the current patient.
+        /// </summary>
+        private bool HasTargetPatient(IPatient commandParameter)
+        {
+            return commandParameter != null || CurrentPatient != null;
+        }
+
+        /// <summary>
+        /// Makes a patient passed as command parameter the current patient, so that the command
+        /// and its workflow work on the same patient.
+        /// </summary>
+        private void SelectTargetPatient(IPatient commandParameter)
+        {
+            // Without a parameter the selection stays as it is; the patient that is already
+            // current is not set again, so listeners are not notified without a change.
+            if (commandParameter == null || ReferenceEquals(commandParameter, CurrentPatient))
+            {
+                return;
+            }
+
+            CurrentPatient = commandParameter;
+        }
+
         private bool DeletePatientCommandCanExecute(IPatient commandParameter)
         {
-            return CurrentPatient != null;
+            return HasTargetPatient(commandParameter);
         }
 
         private void DeletePatientCommandExecute(IPatient commandParameter)
@@ -233,6 +264,8 @@
             {
                 return;
             }
+
+            SelectTargetPatient(commandParameter);
 
             var result =
                 _workflowFactory.CreateWorkflow<DeletePatientWorkflow>()
@@ -242,7 +275,8 @@
             if (result.Equals(WorkflowResult.Successful))
             {
                 // The realm removal happens only after a successful dialog, and the selection is
-                // cleared afterwards so the commands that need a patient become disabled.
+                // cleared afterwards so the commands that need a patient become disabled unless
+                // one is passed to them.
                 _phonemeTestRealm.Remove(CurrentPatient);
                 CurrentPatient = null;
             }
@@ -250,7 +284,7 @@
 
         private bool EditPatientCommandCanExecute(IPatient commandParameter)
         {
-            return CurrentPatient != null;
+            return HasTargetPatient(commandParameter);
         }
 
         private void EditPatientCommandExecute(IPatient commandParameter)
@@ -259,6 +293,8 @@
             {
                 return;
             }
+
+            SelectTargetPatient(commandParameter);
 
             WorkflowResult result =
                 _workflowFactory.CreateWorkflow<EditPatientWorkflow>()
@@ -274,7 +310,7 @@
 
         private bool ExportPatientCommandCanExecute(IPatient commandParameter)
         {
-            return CurrentPatient != null;
+            return HasTargetPatient(commandParameter);
         }
 
         private void ExportPatientCommandExecute(IPatient commandParameter)
@@ -283,6 +319,8 @@
             {
                 return;
             }
+
+            SelectTargetPatient(commandParameter);
 
             // Format indexes are out of order on purpose: the name reads date, last name, first
             // name, id. For example, 20240105-Doe-Jane-42 on that day for patient id 42.
